The booking form lets the user switch on a reminder and pick how long before the appointment it should fire. Nothing turns that choice into an actual time, so every caller has to do the arithmetic itself. Each caller must also remember that there may be no date yet, that the picker may be cleared, and that the time may already be past. The view model should offer the reminder moment directly, or say there is none.

Today the view model only stores the reminder inputs. RemindMe is a plain bool. SelectedReminderSlot holds a ReminderSlot whose Value is a number of minutes, 0 to 1440, taken from the list built by LoadReminderSlotList. The constructor gives it a default slot with Value 0. AppointmentDateTime wraps the chosen DateTime. No member combines these three, and CreateNewAppointment does not send them. Whoever schedules the notification has to subtract the minutes from the appointment time on their own. That logic is easy to get subtly wrong, and it belongs next to the slot list that defines what the minutes mean.

I want a single public method that returns the reminder moment as a nullable DateTime, with null meaning nothing should be scheduled. I considered a computed property. That would need change notification whenever RemindMe, SelectedReminderSlot or the inner value of AppointmentDateTime changes, and the last of these happens inside the wrapper, where SetProperty never sees it. A method called at the moment of scheduling avoids stale bindings and needs nothing beyond what the class already has.

Three edge cases shape the body. First, if RemindMe is false there is nothing to compute. Second, until a date is picked, AppointmentDateTime.Value is default(DateTime), which is DateTime.MinValue. Calling AddMinutes with a negative amount on it would throw ArgumentOutOfRangeException for any non-zero slot, so an unset date returns null rather than being treated as a time. Third, SelectedReminderSlot has a public setter and a picker may clear it to null. In that case I fall back to 0 minutes, matching the constructor's on-time default. I read the slot value as a double so the arithmetic does not depend on the exact numeric type of ReminderSlot.Value. Finally, a reminder time at or before DateTime.Now cannot fire, so it also yields null instead of a moment in the past.

Some examples. With an appointment tomorrow at 10:00, RemindMe on and the hour slot (Value 60), the method returns tomorrow at 09:00; the day slot (Value 1440) gives today at 10:00, or null if that time has already passed. With an appointment twenty minutes from now and the thirty-minute slot, the subtraction lands ten minutes in the past, so the result is null. With no date picked and the day slot, the result is null instead of an exception. A test should pin down each of these, plus RemindMe false returning null regardless of the other values, and a null slot behaving like Value 0.

Nothing else in the class changes. CreateNewAppointment, the loaders and the slot list keep their behaviour, and callers that ignore reminders are unaffected. I also document the RemindMe field so readers know which method consumes it together with the slot and the date.

@@ -115,6 +115,10 @@
         private List<ReminderSlot> _ReminderSlotList;
         private ReminderSlot _selectedReminderSlot;
 
+        /// <summary>
+        /// Whether the user wants a reminder. Together with SelectedReminderSlot and
+        /// AppointmentDateTime it decides the moment returned by GetReminderDateTime.
+        /// </summary>
         private bool _RemindMe;
 
         /// <summary>
@@ -1035,6 +1039,27 @@
             };
         }
 
+        /// <summary>
+        /// Gets the moment the reminder should fire, or null when no reminder should be scheduled.
+        /// </summary>
+        public DateTime? GetReminderDateTime()
+        {
+            // No reminder was asked for, or no appointment time has been picked yet. Checking the
+            // default value also keeps AddMinutes below from running past DateTime.MinValue.
+            if (!RemindMe || AppointmentDateTime.Value == default(DateTime))
+                return null;
+
+            // A cleared picker falls back to the on-time slot, like the constructor's default.
+            double minutesBefore = SelectedReminderSlot != null ? SelectedReminderSlot.Value : 0;
+            DateTime reminderTime = AppointmentDateTime.Value.AddMinutes(-minutesBefore);
+
+            // A moment that has already passed cannot be scheduled.
+            if (reminderTime <= DateTime.Now)
+                return null;
+
+            return reminderTime;
+        }
+
         #endregion
     }
 }
